When a name in the weapon, hero or monster tables has no matching public field on the manager that takes it, the scene build stops with a bare NullReferenceException. It names neither the script nor the field. It happens halfway through, after many objects already exist, and only the first gap is ever reported. Adding a weapon or hero therefore means fixing one missing field per run and guessing which one failed. The build should check the tables against the managers before creating anything, and stop with one clear error that lists every missing field by script and name.

Right now `set` looks up the target with `GetField(field)` and calls `SetValue` on the result. When the name does not exist, `GetField` returns null and the call throws NullReferenceException. The comment on `set` says this outright and calls it what stops the build. The build order makes this worse. By the time the weapon loop runs, the GameManager, the effect prefabs, every monster, every hero and their pools have all been created. A gap in the weapons table is only found after most of the scene is made. The exception says nothing about which manager or which name was at fault.

The tables rely on a convention that the comments spell out. Every weapon needs `obj_<name>` on both WeaponManager and BulletManager. Every hero needs one on PlayerManager, and every monster one on EnmeyManager. The maps loop also hands `map1` to `map5` to MapManager through `set`. Since each of these names can be derived from the tables alone, all of them can be checked before any object exists.

I want a check at the top of `build`, ahead of `make("GameManager")`. It walks the same three tables plus the map numbers, asks each manager type for the field with the same `GetField(name)` call that `set` uses, and collects every miss as "Type.field". If the list is not empty, it throws one InvalidOperationException that names them all. Using the same lookup as `set` matters. A field that passes the check is then guaranteed to be found later, so the two can never disagree about binding flags. I write out `System.InvalidOperationException` and `System.Type` in full rather than adding a `using System`. That keeps `Object` and `Random` from becoming ambiguous next to UnityEngine if they are ever used here.

One alternative is to make `set` itself throw a descriptive exception. That fixes the message but not the rest: the scene is still half built, and only the first gap is reported. Another is to scan the managers for `obj_` fields that no table fills. That check runs the other way, and it would probably trip on unrelated `obj_` fields those scripts may carry, such as a flag or an effect. That could break a build that works today. The forward check only fails where `set` would already have failed.

The map count is a bare 5 in the loop. The check needs the same number, so I give it a name, `map_count`, and use it in both places. Then the loop and the check cannot drift apart. The comment about "All five maps" stays true. The comment on `set` becomes false, because a missing name can no longer reach it, so I rewrite it to say the check has already vouched for each name. The weapons table comment says "or set throws", and I change it to say the build stops before making anything.

Example: say PlayerManager lacked `obj_jsan`. Under the present lines, `build` creates the GameManager, Prefabs, Pools, the effects, all eleven monsters and six heroes, then throws NullReferenceException at "jsan" with no names in it. Under the new lines, `build` throws at once with "Scene fields missing: PlayerManager.obj_jsan", and no object is made. If BulletManager also lacked `obj_Rocket`, today only whichever one the build reaches first surfaces, which is the hero here. The new message lists both, in table order: "BulletManager.obj_Rocket, PlayerManager.obj_jsan".

When every field exists, which is presumably the case now because Host calls `Scene.build()` and the scene loads, the check finds nothing. The build then runs exactly as before, with the same objects, order and ids. Host's call keeps its signature. The only difference it can see is the kind and timing of the exception on a broken table.

A test should pin down two things. First, the real tables pass the check, so `build` still succeeds. Second, the message lists type and field, and a failing build leaves no root objects behind. Faking a missing field needs a table or manager change, so the second test probably belongs with whatever test host can swap a table in.

@@ -16,7 +16,7 @@
     /// <summary>
     /// A weapon's id is its index plus one, so "knife" is WeaponID 1 and "Alien_Blaster" is 21.
     /// WeaponManager and BulletManager each need a public obj_&lt;name&gt; field for every name, or
-    /// set throws.
+    /// build stops before making anything.
     /// </summary>
     static readonly string[] weapons =
     {
@@ -43,16 +43,23 @@
         ("RedHourse", EnmeyType.RedHourse_name), ("Unicom", EnmeyType.Unicorn_name)
     };
 
+    /// <summary>
+    /// MapManager takes the maps through the fields map1 up to map&lt;map_count&gt;.
+    /// </summary>
+    const int map_count = 5;
+
     static Transform prefabs;
     static Transform pools;
 
     /// <summary>
     /// Prefabs must exist and be inactive before build_managers. prefab() parents to it, and while
     /// it is still null the templates would become active roots whose scripts run Awake, Start and
-    /// Update.
+    /// Update. The tables are checked against the managers first, so a missing field stops the
+    /// build before any object exists.
     /// </summary>
     public static void build()
     {
+        check_fields();
         make("GameManager").AddComponent<GameManager>();
         prefabs = make("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
@@ -142,7 +149,7 @@
         MapManager maps = make("MapManager").AddComponent<MapManager>();
         // All five maps start inactive and are handed to the fields map1 to map5; a test expects
         // exactly one to be active once a level is set up.
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= map_count; i++)
         {
             GameObject map = make("map" + i, maps.transform);
             map.SetActive(false);
@@ -385,10 +392,37 @@
         return anim;
     }
 
+    /// <summary>
+    /// Confirms, before any object exists, that every name in the tables has its public field on
+    /// the script that takes it. All missing fields are listed in one exception, so no half-built
+    /// scene is left behind and one run shows every gap.
+    /// </summary>
+    static void check_fields()
+    {
+        var missing = weapons.SelectMany(name => new[]
+            {
+                missing_field(typeof(WeaponManager), "obj_" + name),
+                missing_field(typeof(BulletManager), "obj_" + name)
+            })
+            .Concat(heroes.Select(name => missing_field(typeof(PlayerManager), "obj_" + name)))
+            .Concat(monsters.Select(m => missing_field(typeof(EnmeyManager), "obj_" + m.name)))
+            .Concat(Enumerable.Range(1, map_count).Select(i => missing_field(typeof(MapManager), "map" + i)))
+            .Where(f => f != null)
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("Scene fields missing: " + string.Join(", ", missing));
+        }
+    }
+
+    // Looks the field up exactly as set does, so a name that passes here is always found there.
+    static string missing_field(System.Type type, string field) =>
+        type.GetField(field) == null ? type.Name + "." + field : null;
+
     static void set(Component script, string field, GameObject value)
     {
-        // Only public instance fields are found. A missing name gives null from GetField, and
-        // SetValue then throws NullReferenceException, which stops the build.
+        // Only public instance fields are found. check_fields has already confirmed that every
+        // name passed here exists, so GetField does not return null.
         script.GetType().GetField(field).SetValue(script, value);
     }
 }
